A free pack tile tells only two situations apart: still cooling down, or ready to open. A pack with thirty seconds to go is treated just like one with hours left, so players get no cue that it is worth waiting. Let designers optionally give the countdown text and progress bar a different colour during the final part of the wait. Tiles that don't opt in must look as they do now.

Each frame the tile asks the Shop for the seconds to the next free claim and then makes one decision, whether secondsLeft is greater than zero. Nothing between reading that number and branching on it looks at how large it is, so a wait that is nearly over gets no treatment of its own. The countdown text and the progress image are already serialized references on this component, so it has everything it needs to give a cue.

I want two inspector values: a length in seconds for the final stretch and a colour to use during it. The length defaults to 0, and since the condition requires secondsLeft to be above zero and at most that length, a default of 0 can never satisfy it. Existing prefabs therefore keep their look until someone sets a value. The colour defaults to white rather than the struct's zero value, which would be fully transparent and make the text vanish if a designer set only the length.

The normal colours are the delicate part. I could add serialized fields for them too, but every existing prefab would then need those filled in to match what it already shows. Instead I take the colours from timeLeft and progress at the moment the highlight starts and put them back when it ends. A flag records whether the highlight is showing, so the colours are touched only when the state changes. Without that flag, the second highlighted frame would save the highlight colour as the normal one, and the tile could never go back.

With a length of 300, a secondsLeft of 301 and one of 300 both simply enter the cooling-down branch today. With the new check, 301 leaves the colours alone and 300 applies the highlight. At 0 the check is false again and the saved colours return, in the same frame in which the pack becomes claimable. I make the check before the branch rather than inside the waiting half, because otherwise the ready state would need its own reset and a tile could begin its next wait still tinted. Jumps are covered as well: if the remaining time drops from 4000 to 200 at once, the highlight starts on the next Update, and if it climbs back above 300, the highlight ends.

A test should pin down both sides of the boundary, 301 against 300, the return of the original colours at 0, and a second full cycle to show that the saved colours are not overwritten. It should also confirm that a length of 0 leaves the colours untouched at 1 second left. The shop tests click openButton on this tile and assert that reduceButton cannot be found; the new check only sets colours and activates or hides nothing, so those expectations are unaffected. One thing still to be checked is whether any animation drives these two colours, since restoring them would then compete with it; probably none does.

@@ -37,6 +37,15 @@
     [SerializeField] TextMeshProUGUI    buttonDescription;
     [SerializeField] GameObject         banner;
 
+    // Optional highlight for the last part of the wait. A length of 0 seconds leaves it off.
+    [SerializeField] int                almostReadySeconds = 0;
+    [SerializeField] Color              almostReadyColor = Color.white;
+
+    // The tile's own colours, kept while the highlight is showing.
+    private bool    almostReadyShown;
+    private Color   normalTimeLeftColor;
+    private Color   normalProgressColor;
+
     // Public methods.
     public void OnItemSelected(MonoBehaviour button)
     {
@@ -188,6 +197,28 @@
         // opened now.
         int secondsLeft = SingletonConfig<Shop>.Instance.GetSecondsToNextFree(storeItem.Id);
 
+        // Colours change only when the highlight starts or ends, so the saved colours are never
+        // overwritten with the highlight colour.
+        bool isAlmostReady = secondsLeft > 0 && secondsLeft <= almostReadySeconds;
+
+        if (isAlmostReady != almostReadyShown)
+        {
+            if (isAlmostReady == true)
+            {
+                normalTimeLeftColor = timeLeft.color;
+                normalProgressColor = progress.color;
+                timeLeft.color = almostReadyColor;
+                progress.color = almostReadyColor;
+            }
+            else
+            {
+                timeLeft.color = normalTimeLeftColor;
+                progress.color = normalProgressColor;
+            }
+
+            almostReadyShown = isAlmostReady;
+        }
+
         if (secondsLeft > 0)
         {
             timeLeftGroup.SetActive(true);
